A sound item silently loses requests made at the wrong moment. If Play is called before the source is set, or while the audio view is not loaded, nothing reaches the page and the sound never starts unless the caller asks again. Stop, Pause and volume changes made while the view is not loaded vanish too. Such requests should take effect, in a sensible order, once the source is set, the page reports the media loaded, or another playback call gets through. Delete must discard anything outstanding, and calls that already get through must behave as today.

Play, Stop and Pause all have the same shape today: they ask CanInvoke, and if it says yes they forward the call to the view with AudioId. If it says no, the method simply ends. CanInvoke needs both _isCreated and _view.IsLoaded, and its own comment admits that the call is otherwise skipped without any error. So the caller gets no exception and no return value, and the item keeps no memory that anything was asked of it.

The clearest loss is a Play that comes before SetSource. At that point _isCreated is false, so the request disappears. SetSource then creates the element, marks it created and stops there. The caller has expressed both wishes, which sound and that it should play, yet the result depends entirely on the order in which they were made. An item that stands for one sound should not be that sensitive to ordering.

The second loss happens when the element has been created but the view is not loaded. ApplyVolume goes through the same CanInvoke check, so a volume change is stored in _volume but never reaches the element, and nothing sends it later. The local value and the audible value then disagree until somebody happens to set the volume or mute again while the view is loaded. Stop and Pause are lost in the same state, which is worse if the element is still playing.

I want the item itself to remember what it could not send. Asking callers to wait for the opened notification before calling Play would push page timing into every caller, and would do nothing for volume. The item already knows when it becomes able to send: at the end of SetSource, when the page reports the media loaded, and whenever a later playback call finds CanInvoke true. The manager already dispatches the view's MediaLoaded event to OnMediaLoaded, so no new wiring is needed for that.

The alternative would be a queue of every call, replayed in order. That is more than the problem needs. Ten alternating Play and Pause calls have the same final meaning as the last one, and replaying them all would just send noise to the page. One remembered Play or Pause, with the later replacing the earlier, is enough for those two, and the item stays easy to reason about.

Stop needs separate treatment. If it shared that one slot, Stop followed by Play would collapse to Play alone, and an element paused halfway would probably resume from there instead of starting over. So Stop gets its own flag, _isStopWaiting, and clears any Play or Pause that came before it. When both a Stop and a later request are held, Stop goes out first. At most two playback calls are ever waiting.

Before the element exists, Stop and Pause mean something slightly different. There is nothing to stop or pause, so sending them to a brand new element would be pointless, but they must still cancel a Play that is waiting. That is why both look at _isCreated when they record themselves: on an item without an element they only clear the held Play, and on an existing element whose view is not loaded they are kept in full.

Volume follows the same line. Without an element there is no need to hold anything, because Create receives GetActualVolume and so carries the current value, mute included. With an element and an unloaded view, _isVolumeWaiting records that the page is behind. I hold only the fact and not the number, so whatever _isMuted and _volume say at the moment of sending is what goes out. After Create the flag is reset, since the element has just been given the current value.

I route all three playback methods through one private method, SendWaiting, instead of keeping a direct path beside a deferred one. Each method records its request and then tries to send. When CanInvoke is true and nothing was held, exactly one view call results, the same one as now. When something older was held, it goes out first, so a Play arriving after a held Stop cannot overtake it. The volume is sent before playback so that a sound does not start at a stale level.

Take a fresh item with volume 0.8, not muted, and a loaded view. The caller calls Play and then SetSource with "bell.mp3". Under the present lines, Play finds _isCreated false and does nothing, and SetSource leads to Create with 0.8 and no Play, so the sound stays silent. Under the new lines, Play is held, Create gets 0.8, and once _isCreated is true the view receives Play for that AudioId. If Stop is called between the two, only Create is sent.

Now take an element created at 0.8 whose view is not loaded, and set the volume to 0.3, then call Stop, then Play. Today CanInvoke is false for all three, so the page hears nothing, and a later media loaded event only raises the opened notification. With the change, that event, provided the view is loaded by then, sends SetVolume with 0.3, then Stop, then Play. If the view is still not loaded, everything stays held for the next chance.

In OnMediaLoaded I send before calling OnOpened. A subscriber may well call Play or Stop itself from that notification, and its decision is the newer one, so it has to come after the held requests. The held playback state is also cleared before the view is called, so a repeated loaded event or a nested call cannot send the same request twice. ApplyVolume sends only the volume and never held playback, so adjusting the volume does not start a sound as a side effect.

Delete has to forget everything, otherwise a Play from the item's earlier life would start the sound if a source were set again later. I clear the held playback and volume next to the line that resets _isCreated. A Play made after Delete is held like any Play without an element, and sends nothing unless SetSource is called again. One limit remains: if the view comes back without a new media loaded event, held playback waits until the next playback call or source, because the item has no other signal here. The comments that describe calls as skipped must change too.

Tests should record the view calls in order. They should pin down Play before SetSource giving Create then Play, Stop or Pause in between giving Create only, Stop then Play on an unloaded view arriving as Stop then Play after the loaded event, and a volume changed meanwhile arriving first. They should also check that Delete discards held requests, that a second loaded event sends nothing more, and that with an existing element and a loaded view each playback call still produces exactly one view call.

@@ -1,8 +1,10 @@
 /*
  * Represents one sound played by an audio element on the page, identified by AudioId. SetSource
- * registers the item with its manager and creates the element with the current volume. Before
- * that, and after Delete, playback and volume calls only update local state and are not sent to
- * the page. The manager routes page events back through the OnMedia methods, which raise the base
+ * registers the item with its manager and creates the element with the current volume. A request
+ * that cannot be sent yet, because there is no element or the view is not loaded, is held and sent
+ * when the source is set, when the page reports the media loaded, or with the next playback call.
+ * Delete drops whatever is still held.
+ * The manager routes page events back through the OnMedia methods, which raise the base
  * class's opened, ended and failed notifications.
  */
 using QuestNotesClientHtml.View;
@@ -31,6 +33,29 @@
 
         private bool _isMuted;
 
+        /// <summary>
+        /// The last Play or Pause that could not be sent yet. A later one replaces an earlier one.
+        /// </summary>
+        private PlaybackRequest _waitingRequest;
+
+        /// <summary>
+        /// Set when a Stop could not be sent yet. Kept apart from _waitingRequest, because a Stop
+        /// followed by a Play needs both calls, in that order.
+        /// </summary>
+        private bool _isStopWaiting;
+
+        /// <summary>
+        /// Set when the element exists but has not received the current volume.
+        /// </summary>
+        private bool _isVolumeWaiting;
+
+        private enum PlaybackRequest
+        {
+            None,
+            Play,
+            Pause
+        }
+
         public ScriptMediaItem(ScriptSoundManager manager, AudioClientView view, string audioId)
         {
             _manager = manager;
@@ -68,26 +93,24 @@
 
         public override void Play()
         {
-            if (CanInvoke())
-            {
-                _view.Play(AudioId);
-            }
+            _waitingRequest = PlaybackRequest.Play;
+            SendWaiting();
         }
 
         public override void Stop()
         {
-            if (CanInvoke())
-            {
-                _view.Stop(AudioId);
-            }
+            // A Stop overrides any earlier Play or Pause. Without an element there is nothing to
+            // stop, so it only cancels the held Play.
+            _waitingRequest = PlaybackRequest.None;
+            _isStopWaiting = _isCreated;
+            SendWaiting();
         }
 
         public override void Pause()
         {
-            if (CanInvoke())
-            {
-                _view.Pause(AudioId);
-            }
+            // Without an element a Pause only cancels the held Play.
+            _waitingRequest = _isCreated ? PlaybackRequest.Pause : PlaybackRequest.None;
+            SendWaiting();
         }
 
         public override void Delete()
@@ -99,6 +122,9 @@
                 _view.ClearSound(AudioId);
             }
             _isCreated = false;
+            // Nothing held for the deleted sound may reach a source set later.
+            ClearPlaybackRequests();
+            _isVolumeWaiting = false;
         }
 
         public override void SetSource(string fileName, bool isRelative)
@@ -113,6 +139,9 @@
             // Marked created only after the script call, so no play or volume call is sent before
             // the element exists.
             _isCreated = true;
+            // Create has already passed the current volume, so only playback can be outstanding.
+            _isVolumeWaiting = false;
+            SendWaiting();
         }
 
         public override string GetSourcePath()
@@ -122,6 +151,8 @@
 
         internal void OnMediaLoaded()
         {
+            // Sent before the notification, so calls made by its handlers come last and win.
+            SendWaiting();
             OnOpened();
         }
 
@@ -144,8 +175,56 @@
         {
             if (CanInvoke())
             {
+                _isVolumeWaiting = false;
                 _view.SetVolume(AudioId, GetActualVolume());
             }
+            else
+            {
+                // Without an element nothing has to be held, because Create passes the volume.
+                _isVolumeWaiting = _isCreated;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held requests if the page can take them now, and keeps them otherwise.
+        /// </summary>
+        private void SendWaiting()
+        {
+            if (!CanInvoke())
+            {
+                return;
+            }
+
+            // Volume goes first, so playback does not start at an outdated level.
+            if (_isVolumeWaiting)
+            {
+                ApplyVolume();
+            }
+
+            // Cleared before the script calls, so no request is sent twice.
+            var isStopWaiting = _isStopWaiting;
+            var request = _waitingRequest;
+            ClearPlaybackRequests();
+
+            if (isStopWaiting)
+            {
+                _view.Stop(AudioId);
+            }
+
+            if (request == PlaybackRequest.Play)
+            {
+                _view.Play(AudioId);
+            }
+            else if (request == PlaybackRequest.Pause)
+            {
+                _view.Pause(AudioId);
+            }
+        }
+
+        private void ClearPlaybackRequests()
+        {
+            _isStopWaiting = false;
+            _waitingRequest = PlaybackRequest.None;
         }
 
         /// <summary>
@@ -153,7 +232,8 @@
         /// </summary>
         private bool CanInvoke()
         {
-            // Both conditions must hold, or the call is skipped without any error.
+            // Both conditions must hold. Otherwise playback and volume calls are held for later,
+            // and clearing the sound is skipped.
             return _isCreated && _view.IsLoaded;
         }
     }
